The database always lives in a file called evtanix.db in whatever the working directory happens to be. Nothing lets the app keep its data in a per-user folder, and nothing lets tests use a throwaway file. Startup code and tests should be able to choose the database file before initialization. A folder that does not exist yet should be created, and the default location should stay as it is.

The connection string is a private static readonly field fixed to "Data Source=evtanix.db", and GetConnection builds every connection from it. A relative name like that resolves against the process working directory, so where the data ends up depends on how the program was started. Initialize and GetConnection are also called from the test project, and those tests can only ever touch that same file. They share state with each other and with whatever database sits beside the test binaries. Nothing else in the class can move the file, because the field is read-only and is the only source of the data source.

I want one public entry point that takes a file path and points all later GetConnection and Initialize calls at it. I thought about just making the connection string itself settable. That would make callers write SQLite connection-string syntax, and they would have to get the quoting right for paths containing semicolons or quotes. So I keep the path as the thing that is stored and build the string with SqliteConnectionStringBuilder, which the Microsoft.Data.Sqlite library already provides. With the default path the builder gives back "Data Source=evtanix.db", the same text as today, so every window that calls GetConnection behaves exactly as before. For a path like C:\shop;data\x.db the builder quotes the value, where plain concatenation would produce a broken string. An empty or blank path is rejected with an argument exception, because the builder would otherwise produce an empty data source. That may be treated as a temporary database, and data would silently be lost.

The second need comes from choosing a path at all. With the default open mode SQLite creates a missing file, but it does not create missing folders, so opening "data/shop.db" fails when "data" is absent. Initialize is the call that sets the database up, so before it opens its connection it creates the parent directory of the chosen file. It only does this when Path.GetDirectoryName returns something non-empty. For the default "evtanix.db" that is the empty string, so nothing happens and the current behaviour is untouched. Directory.CreateDirectory is a no-op when the folder already exists, so reruns are harmless. I call System.IO by its full name so the change needs no new using line.

Connections handed out before the path changes keep the file they were built for. That is natural, since each call to GetConnection builds a new object, and I say so in the doc comment. The method is meant to be called once at startup, before Initialize, and I do not add locking for concurrent changes.

Take UseDatabaseFile("data/shop.db") followed by Initialize. The folder "data" is created, the eight tables and the admin row land in data/shop.db, and GetConnection then returns "Data Source=data/shop.db". Without the call everything still goes to evtanix.db in the working directory. Tests should pin down three things. A temporary path gets its file created, with an 'admin' user inside. A nested missing folder is created. A blank path throws, and the stored path stays as it was.

@@ -12,11 +12,27 @@
     public static class DatabaseManager
     {
         /// <summary>
-        /// A relative file name; with the default open mode SQLite creates the file on first open
-        /// if it is missing.
+        /// The database file. The default is a relative file name, resolved against the working
+        /// directory; with the default open mode SQLite creates the file on first open if it is
+        /// missing.
         /// </summary>
-        private static readonly string ConnectionString =
-            "Data Source=evtanix.db";
+        private static string DatabaseFile = "evtanix.db";
+
+        private static string ConnectionString =>
+            new SqliteConnectionStringBuilder { DataSource = DatabaseFile }.ToString();
+
+        /// <summary>
+        /// Points every later GetConnection and Initialize call at another database file, such as
+        /// a per-user data folder or a throwaway file in tests. Call it before Initialize;
+        /// connections already handed out keep the file they were created with.
+        /// </summary>
+        public static void UseDatabaseFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new System.ArgumentException("A database file path is required.", nameof(path));
+
+            DatabaseFile = path;
+        }
 
         /// <summary>
         /// Returns a new, unopened connection on every call; the caller owns it.
@@ -28,6 +44,11 @@
 
         public static void Initialize()
         {
+            // SQLite creates a missing file but not a missing folder, so make the parent first.
+            var directory = System.IO.Path.GetDirectoryName(DatabaseFile);
+            if (!string.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
             using var conn = GetConnection();
             conn.Open();
 
